The timings the capture progress reports are only right for the simplest case. Steps share one start time, so a step's duration is wrong as soon as another step begins before it ends. When a step ends, "current" drops to none even if another step is still working. A running step shows 0 ms until it ends. The run's elapsed time keeps growing after the capture has finished. The idle state reports time since the plugin loaded. Every step and the whole run should report honest times, including when steps overlap.

The class keeps two clocks: `_startedUtc`, set when the object is built, and `_stepStartedUtc`, a single value that every `Begin` overwrites. `End` measures a step against that shared value and then sets `_current` to -1. The comment above that line already admits the weakness: ms is right only when no other `Begin` falls between a step's `Begin` and its `End`. `Snapshot` computes `elapsed` as now minus `_startedUtc` on every poll, whether or not `Finish` has run.

That gives several wrong readings that share one cause: the object has no per-step notion of time and no end time for the run. Take two overlapping steps. `Begin(0)` at t=0, `Begin(1)` at t=200 ms, `End(0)` at t=500 ms. Today step 0 gets ms = 300, measured from step 1's start. `current` becomes -1 while step 1 is still working. Take a run that finishes at 4 s and whose result the page polls at 6 s. Today `elapsed` is 6000 and keeps climbing. The static `Idle` instance is built when the class is first touched. An hour later, its snapshot reports an elapsed of roughly 3,600,000 ms for a capture that never happened.

The callers I know of probably run their steps one after another. The stitching path calls `Begin(i)` and `End(i)` in a loop, and the single-capture path uses index 0 only. So the overlap problem is latent today. It is still the thing that blocks fetching the pieces of a stitch group in parallel, and the frozen-elapsed and idle problems are real right now. I want to fix them together because they all come down to where time is stored.

The approach is to give each step its own start time, kept as a `List<DateTime?>` in step with `_steps`. Null means the step has never begun. I also keep a small `List<int>` of running step indexes in the order they began. `current` in the snapshot becomes the last entry of that list, or -1 when it is empty. The run's start becomes a `DateTime?` that only the titled constructor sets. A new `DateTime?` records the moment `Finish` first runs.

An alternative the code suggests is putting the start time on `Step` itself. I avoid that because `Step` is what the serializer writes. Its lower-case public properties are the JSON the page reads, and the snapshot copies go straight out. A non-public field would probably be ignored, but a parallel list inside `CaptureProgress` keeps the wire shape untouched without relying on serializer defaults. Another option is to keep `_current` as an int and, in `End`, search the steps for one still in `Working` state. That loses the order in which steps began, so "current" could jump to an older step instead of the most recent one. The running list keeps that order cheaply.

A small private helper, `StepMs(index, untilUtc)`, returns the milliseconds from a step's own start to a given moment, or 0 for a step that never began. `End`, `Finish` and `Snapshot` all use it, so the three never disagree about how a duration is computed. It must only be called under `_lock`, and all three callers already hold it.

`Begin` now stamps the step's own start time. It removes the index from the running list and adds it back at the end, so a step begun twice counts once and counts as the latest. Its state, note and the stage reset to "Fetching" stay as they are. `End` measures from that step's own start, then removes the index from the running list. If another step is still working, `current` now points at it rather than at -1. `List<int>.Remove` removes by value, which is what I want here, not by position.

In `Snapshot`, a step in `Working` state now reports its running time so far instead of the stored ms. The stored ms is 0 for a first run, or stale if the step was begun again. This lets the page count a step up while it works. Steps that are done, failed or pending report their stored ms exactly as before. `elapsed` is measured up to the finish moment when there is one and up to now otherwise. It is 0 when the run never started. The snapshot takes `DateTime.UtcNow` once and uses it for every step and for elapsed, so one reading belongs to one instant, in the spirit of the lock comment at the top of the class.

In `Finish`, I record the finish time only the first time it is called. A second `Finish` then does not move the end of the run, which matters if a caller's cleanup path calls it again. A step still working when `Finish` runs keeps the time it had spent as its ms before it is marked failed with "not reached". Today such a step keeps whatever stale ms it had, usually 0. Pending steps keep their 0. The running list is cleared, so a finished run reports `current` as -1. Today `current` stays on whatever step was working when the run ended, which the page would probably draw as still active next to a failed state.

There are edge cases to settle. `End` for a step that was never begun previously measured against the last shared start time, or the construction time if nothing had begun. That gave a meaningless number; now it gives 0, which is honest. An index out of range is still ignored in `Begin` and `End`, and those guards come before any list access, so `StepMs` never sees a bad index. `Finish` on the `Idle` instance, if anyone called it, would set a finish time. With no start time, elapsed would still be 0. The idle object has no steps, so the per-step list stays empty and in step.

Some things caller code would notice. The JSON shape is unchanged, and so are `done`, `total`, the state strings, the notes and the stage texts. The differences are in values. `current` can now be a step other than -1 after an `End`, and it is -1 after `Finish`. A working step's ms counts up. `elapsed` stops at finish, and the idle reading is 0. The page code that polls probably only displays these numbers, so nothing should break, though the page script still needs to be checked for any assumption that a working step shows 0 ms.

The comments have to follow the code. The comment on `End` that describes the shared start time becomes false and is replaced. The comment on `_current` saying -1 means no step is running moves in spirit to the running list, since `current` is now derived from it. I also note on the new fields why each exists, so the next reader does not fold them back into one clock.

Tests should pin down the overlap case. Begin 0, begin 1, end 0: step 0's ms must be at least the gap between its own begin and end, and `current` must be 1. A snapshot taken after `Finish` and another taken some milliseconds later must report the same `elapsed`. A fresh `CaptureProgress()` must report `elapsed` 0. A step working at `Finish` must come out failed with "not reached", a non-negative ms, and `current` -1. The existing assertions on step states in the images page tests stay valid, since the state strings and their order are untouched.

@@ -23,12 +23,23 @@
         private string _title = string.Empty;
         private string _stage = string.Empty;
         private bool _finished;
-        private DateTime _startedUtc = DateTime.UtcNow;
-        private DateTime _stepStartedUtc = DateTime.UtcNow;
         /// <summary>
-        /// -1 means no step is running.
+        /// Null until a capture starts, so the idle state reports no elapsed time.
         /// </summary>
-        private int _current = -1;
+        private DateTime? _startedUtc;
+        /// <summary>
+        /// Set by the first Finish, so elapsed stops growing once the run is over.
+        /// </summary>
+        private DateTime? _finishedUtc;
+        /// <summary>
+        /// Each step's own start time, index for index with _steps; null until its Begin.
+        /// </summary>
+        private readonly List<DateTime?> _stepStartedUtc = new List<DateTime?>();
+        /// <summary>
+        /// The steps now working, in the order they began. current is the last one, or -1 when
+        /// the list is empty and no step is running.
+        /// </summary>
+        private readonly List<int> _running = new List<int>();
 
         // The state of no capture at all, so the progress endpoint can be polled before one
         // has started and simply be idle.
@@ -40,10 +51,12 @@
         {
             _title = title ?? string.Empty;
             _stage = "Starting";
+            _startedUtc = DateTime.UtcNow;
             // names must not be null. Every step starts Pending with no note and 0 ms.
             foreach (string n in names)
             {
                 _steps.Add(new Step { name = n, state = Pending, note = string.Empty, ms = 0 });
+                _stepStartedUtc.Add(null);
             }
         }
 
@@ -53,8 +66,11 @@
             {
                 // An index outside the list is ignored rather than thrown on.
                 if (index < 0 || index >= _steps.Count) return;
-                _current = index;
-                _stepStartedUtc = DateTime.UtcNow;
+                // Each step keeps its own start time, so steps that overlap are timed apart.
+                _stepStartedUtc[index] = DateTime.UtcNow;
+                // A step begun again moves to the end, so it counts as the latest one running.
+                _running.Remove(index);
+                _running.Add(index);
                 _steps[index].state = Working;
                 _steps[index].note = note ?? string.Empty;
                 // Resets the stage so a phase named during the previous step does not carry over.
@@ -69,10 +85,11 @@
                 if (index < 0 || index >= _steps.Count) return;
                 _steps[index].state = ok ? Done : Failed;
                 _steps[index].note = note ?? string.Empty;
-                // There is one shared start time, so ms is right only when no other Begin falls
-                // between this step's Begin and its End.
-                _steps[index].ms = (int)(DateTime.UtcNow - _stepStartedUtc).TotalMilliseconds;
-                _current = -1;
+                // Timed from this step's own Begin, whatever other steps began in between; a step
+                // ended without a Begin has no start and reports 0 ms.
+                _steps[index].ms = StepMs(index, DateTime.UtcNow);
+                // current falls back to the latest step still working, if any.
+                _running.Remove(index);
             }
         }
 
@@ -82,23 +99,38 @@
             lock (_lock) { _stage = stage ?? string.Empty; }
         }
 
+        // Milliseconds step index has run up to untilUtc; 0 for a step never begun.
+        // Must be called under the lock.
+        private int StepMs(int index, DateTime untilUtc)
+        {
+            DateTime? started = _stepStartedUtc[index];
+            return started == null ? 0 : (int)(untilUtc - started.Value).TotalMilliseconds;
+        }
+
         internal void Finish()
         {
             lock (_lock)
             {
+                DateTime now = DateTime.UtcNow;
                 _finished = true;
+                // A second Finish does not move the end of the run.
+                if (_finishedUtc == null) _finishedUtc = now;
                 _stage = "Finished";
                 // A step that is still pending or working at the end has not worked.
-                foreach (Step s in _steps)
+                for (int i = 0; i < _steps.Count; i++)
                 {
+                    Step s = _steps[i];
                     if (s.state == Pending || s.state == Working)
                     {
+                        // A step cut off while working keeps the time it had spent.
+                        if (s.state == Working) s.ms = StepMs(i, now);
                         s.state = Failed;
                         // The page shows these steps as failed with this note rather than as still
                         // in progress.
                         s.note = "not reached";
                     }
                 }
+                _running.Clear();
             }
         }
 
@@ -109,11 +141,17 @@
             {
                 // Copies are handed out so the serializer can read them after the lock is released
                 // without seeing later changes.
+                // One moment for the whole reading, so every step and elapsed agree.
+                DateTime now = DateTime.UtcNow;
                 List<Step> copy = new List<Step>(_steps.Count);
                 int done = 0;
-                foreach (Step s in _steps)
+                for (int i = 0; i < _steps.Count; i++)
                 {
-                    copy.Add(new Step { name = s.name, state = s.state, note = s.note, ms = s.ms });
+                    Step s = _steps[i];
+                    // A step still working shows the time it has run so far, so the page can
+                    // count it up.
+                    int ms = s.state == Working ? StepMs(i, now) : s.ms;
+                    copy.Add(new Step { name = s.name, state = s.state, note = s.note, ms = ms });
                     // done counts failed steps too: 3 of 5 means three are over, whatever their
                     // outcome.
                     if (s.state == Done || s.state == Failed) done++;
@@ -123,10 +161,13 @@
                     title = _title,
                     stage = _stage,
                     finished = _finished,
-                    current = _current,
+                    current = _running.Count > 0 ? _running[_running.Count - 1] : -1,
                     done = done,
                     total = _steps.Count,
-                    elapsed = (int)(DateTime.UtcNow - _startedUtc).TotalMilliseconds,
+                    // Stops at Finish; 0 for the idle state, which never started.
+                    elapsed = _startedUtc == null
+                        ? 0
+                        : (int)((_finishedUtc ?? now) - _startedUtc.Value).TotalMilliseconds,
                     steps = copy
                 };
             }
